Converting to an enum accepts numbers that name no member. `"7".ConvertToType(someDefault)` returns `(E)7` instead of the default when the enum has no member 7, and `"7".ToEnum<E>()` returns `(E)7` instead of throwing. Integer values that are too large for a small underlying type are quietly cut down to a different, real member. Both methods promise an enum member or a clear failure, so invalid data from the server or saved state should give the default (or an exception) rather than a bogus value. Combinations of members in `[Flags]` enums must still be accepted.

`ConvertToType` handles enum targets in three lines. If the value is a string, it calls `Enum.Parse(targetType, text, true)`. Otherwise it calls `Enum.ToObject(targetType, value)`, then casts the result to `T`. `ToEnum` is simply `Enum.Parse(typeof(T), text, true)`. Both rely on the framework to decide what counts as a member, but the framework is looser than the documentation here.

`Enum.Parse` accepts a numeric string for any value that fits the underlying type, not only for defined members. `Enum.ToObject` does the same for a number, and it does not range-check: it boxes the number into the enum's underlying type. Take an enum backed by `byte` with members 0, 1 and 2. An `int` value of 257 is cut down to its low byte and comes back as member 1. Nothing in the result shows that the input was nonsense.

The comments make stronger promises. `ConvertToType` says it gives "an enum member by name or number" and that anything that can't be converted gives `defaultValue`. `ToEnum` says it throws `ArgumentException` for a name `T` doesn't have. A number that is not a member cannot become a member, so both methods currently break their own contracts.

Here are concrete values under the current code, for an `int`-backed enum with members 0, 1 and 2:
- `"7".ConvertToType(E.A)` returns `(E)7`.
- `((object)7L).ConvertToType(E.A)` returns `(E)7`.
- `"7".ToEnum<E>()` returns `(E)7` and does not throw.

With the `byte`-backed enum, `((object)257).ConvertToType(B.Zero)` returns `B.One`.

After the fix:
- The three `int`-backed cases give `E.A`, `E.A`, and an `ArgumentException`.
- The 257 case gives `B.Zero`, because converting 257 to `byte` overflows and `ConvertToType` already maps `OverflowException` to the default.

I want one private routine, `ToEnumMember(Type, object)`, that both public methods use. It produces the enum value the same way as today: by name through `Enum.Parse`, or by number through `Enum.ToObject`. It then refuses anything that is not a member.

In `ConvertToType`, the enum branch becomes a single call whose result is cast to `T`. The catch block already treats `ArgumentException` and `OverflowException` as "give `defaultValue`", so the new failures flow into the default with no change to the exception handling.

`ToEnum` becomes a cast of the same call with `typeof(T)`. A bad name still throws `ArgumentException` from `Enum.Parse`, as it does today. A numeric string that fits but names nothing now also throws `ArgumentException`. A numeric string too large for the underlying type already throws `OverflowException` from `Enum.Parse`. I document that case rather than change it.

For the range problem, the cleanest fix is to convert an integral value to the enum's underlying type with `Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture)` before handing it to `Enum.ToObject`. That conversion is checked, so 257 into `byte` and -1 into `byte` both throw `OverflowException`. The culture argument matches the existing non-enum path.

I only take this route for integral values: type codes `SByte` through `UInt64`, found with `Convert.GetTypeCode`. That function reports an enum's underlying code, so a value of another enum still counts by its number, which is what `ToObject` did with it. Everything else goes to `Enum.ToObject` exactly as now. A `double` would be rounded by `ChangeType`, and I don't want to start accepting 2.7 as member 3. Today a `double` makes `ToObject` throw `ArgumentException` and so gives the default, and that stays. `char` and `bool` also keep their current treatment.

The membership test is `Enum.IsDefined` first, which covers ordinary enums. `IsDefined` alone would reject `[Flags]` combinations, though. `"Read, Write"` parses to a value that is no single member but is a perfectly good flags value. The current code accepts it, and rejecting it would break legitimate data.

For a type marked with `FlagsAttribute` (checked with `enumType.IsDefined(typeof(FlagsAttribute), false)`), a value counts if it is exactly the union of members. I test this by OR-ing together every defined value whose bits are all contained in the candidate, then comparing that union with the candidate.

I avoid a greedy "strip each member's bits" loop on purpose. With composite members, order matters there. For example, with members 0b011, 0b110 and 0b001, stripping 0b011 first strands 0b100, and the valid value 0b111 would be rejected. The union test has no such order dependence.

A zero value that reaches the flags check has already failed `IsDefined`, so the type has no zero member. The empty union would trivially equal it, so I require the candidate to be nonzero there. Zero is only accepted when a zero member, such as `None`, exists.

To compare bits across all underlying types, I turn each value into a `ulong` through a small helper:
- unsigned types go through `Convert.ToUInt64`;
- signed types go through `Convert.ToInt64` followed by an unchecked cast to `ulong`.

Sign extension is the same for the candidate and for every member of one type, so negative flag values, such as a top-bit member in an `int` enum, still compare correctly. Using `ToUInt64` on a signed negative value would throw. Using `ToInt64` on a large `ulong` value would overflow, which is why the helper branches on the type code.

Some cases do not change:
- A value that already is a `T` still returns through `value is T` before any of this. That branch is documented as "itself when it is one", and I leave it alone even for an undefined boxed enum.
- A null value still gives `defaultValue` in `ConvertToType`.
- In `ToEnum`, a null text now reaches `Enum.ToObject`, which throws `ArgumentNullException` as `Enum.Parse` did.
- A type argument that is not an enum still fails inside `Enum.Parse` with `ArgumentException`.
- Names, including case-insensitive ones, parse exactly as before.

For failures I detect myself, the thrown `ArgumentException` carries an invariant-culture message naming the value and the type. It never reaches `ConvertToType`'s callers, and in `ToEnum` it replaces silent acceptance.

Both doc comments need rewording. Each must say that an undefined number, or one too large for the underlying type, is not a conversion, and that `[Flags]` combinations are accepted. No new imports are needed: `Enum`, `Convert`, `TypeCode`, `FlagsAttribute` and `CultureInfo` are already reachable through the existing usings.

Tests should pin down these cases:
- `"7"` and `7L` to a three-member enum give the default.
- `257` to a `byte`-backed enum gives the default rather than member 1.
- A defined number and a name, in any case, still convert.
- `"Read, Write"` and the matching integer convert for a `[Flags]` enum.
- A flags value with a stray undefined bit gives the default.
- 0 is rejected for a flags enum without a zero member.
- `ToEnum` throws `ArgumentException` for `"7"`.
- A `double` still gives the default.

@@ -121,7 +121,9 @@
         /// <summary>
         /// The value as a T: itself when it is one, an enum member by name or number, otherwise a
         /// culture-invariant conversion (a long lever read as int, "true" as bool, "5" as int).
-        /// Anything that can't be converted gives defaultValue.
+        /// A name or number that isn't a member of the enum (for a [Flags] enum, a combination of
+        /// members counts), or a number too large for the enum's underlying type, can't be
+        /// converted. Anything that can't be converted gives defaultValue.
         /// </summary>
         public static T ConvertToType<T>(this object value, T defaultValue)
         {
@@ -139,9 +141,7 @@
             {
                 if (targetType.IsEnum)
                 {
-                    string text = value as string;
-                    object member = text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
-                    return (T)member;
+                    return (T)ToEnumMember(targetType, value);
                 }
                 return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
@@ -156,12 +156,106 @@
         }
 
         /// <summary>
-        /// The enum member named by the text (case ignored); throws ArgumentException for a name
-        /// T doesn't have.
+        /// The enum member named or numbered by the text (case ignored); for a [Flags] T a
+        /// comma-separated combination of members counts too. Throws ArgumentException for a name
+        /// or number that isn't a member of T, and OverflowException for a number too large for
+        /// T's underlying type.
         /// </summary>
         public static T ToEnum<T>(this string text) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), text, true);
+            return (T)ToEnumMember(typeof(T), text);
+        }
+
+        /// <summary>
+        /// The member of the enum type named by a string or numbered by an integral value (another
+        /// enum's value counts by its number). Throws ArgumentException when the result isn't a
+        /// member of the type, or a combination of members for a [Flags] type, and
+        /// OverflowException when a number doesn't fit the type's underlying type.
+        /// </summary>
+        private static object ToEnumMember(Type enumType, object value)
+        {
+            object member;
+            string text = value as string;
+            if (text != null)
+            {
+                member = Enum.Parse(enumType, text, true);
+            }
+            else if (IsIntegral(value))
+            {
+                Type underlyingType = Enum.GetUnderlyingType(enumType);
+                member = Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                member = Enum.ToObject(enumType, value);
+            }
+            if (!IsDefinedMember(enumType, member))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1}.", value, enumType.Name));
+            }
+            return member;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the enum value is a defined member of its type or, for a [Flags] type, exactly
+        /// the union of defined members.
+        /// </summary>
+        private static bool IsDefinedMember(Type enumType, object member)
+        {
+            if (Enum.IsDefined(enumType, member))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = ToRawBits(member);
+            ulong covered = 0;
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                ulong definedBits = ToRawBits(defined);
+                if ((bits & definedBits) == definedBits)
+                {
+                    covered |= definedBits;
+                }
+            }
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>
+        /// The enum value's bits as a ulong; signed values are sign-extended.
+        /// </summary>
+        private static ulong ToRawBits(object member)
+        {
+            switch (Convert.GetTypeCode(member))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
